The code that puts CN_State and the optional reference normal column into the color picker is harder to follow than its job deserves. The order in which the columns are listed has to be worked out backwards, the strings that identify them are scattered and repeated, near-identical statements sit side by side, and a private helper is never called. Make this part of the class simple enough that the listing order, the recognition of these columns and the choice of color manager can each be read directly. What the picker lists, its default column and its coloring must stay exactly as they are.

The part that costs a reader most is AddJoinedColumns. It creates the CN_State column and inserts it at index 0, then, when _referenceNormalPresented is set, creates the reference normal column and inserts that at index 0 as well. The result is that the reference normal column comes first, although the code mentions it last. The constructor depends on that outcome, because it takes Columns[0].Item2 as the default color column, and it needs a comment about what is "inserted last at index 0" to explain itself.

The second awkwardness is identity. "CN_State" occurs both as the name in the tuple and as the key that the cleanup compares with ColumnKey. The reference normal column uses "Reference Normal" as its name and "Reference_Normal" as its key, one character apart, in two different statements. Nothing says that this difference is meant, so someone tidying up could easily unify the two and stop the cleanup from matching. I want the strings in one spot with a sentence stating the distinction.

The third is plain leftover. GetValue<T> is private, nothing in the class calls it, and it carries its own exception text for a case that never arises. HasCnState also declares a value that it never reads. Dropping the helper and discarding the out argument leaves the validity check saying only what it means: a row counts when the CN state retriever finds something for it.

For the ordering I prefer a method that yields the joined columns in the order they are listed, with a single InsertRange at index 0 to place them. InsertRange keeps the sequence order, so reading the method from top to bottom gives the list from top to bottom. The alternative is a small helper that wraps the tuple creation and the insert at 0. That would remove some repetition, but it would keep the reversed reading, which is the real nuisance here.

Take an empty list with _referenceNormalPresented true. Today CN_State goes in first, giving one entry, and then Reference Normal is pushed in front of it, so the list ends as Reference Normal, CN_State. Under the new code the sequence yields Reference Normal and then CN_State, and inserting it at 0 gives the same two entries in the same order. With the flag false both versions give CN_State alone. The default color column is therefore the same in both cases.

Now take a populated list: a column with key Reference_Normal, one with key CN_State, then two others that I call A and B, again with the flag true. Today the two RemoveAll calls leave A and B, RemoveAt(0) drops A, and the inserts produce Reference Normal, CN_State, B. In the new code one RemoveAll with a predicate covering both keys also leaves A and B, A is dropped the same way, and the result is identical. RemoveAll preserves the order of the survivors, so one pass or two makes no difference.

The unconditional RemoveAt(0) deserves care. It discards whatever entry is first after the cleanup, probably a placeholder that the base class puts there, and it would throw if a non-empty list held nothing but joined columns. I am tempted to guard it, but that would change behavior, and this work is about structure. I leave that statement, its comment and the surrounding Any() check as they are, so the awkward cases behave as before.

I could recognise joined columns by type instead of by key, since CreateColorManager already tests for CNStateColumnVM and CNReferenceNormalColumnVM. That is not equivalent, though. The present cleanup also drops any other column that happens to carry the key CN_State, and a sample table could plausibly contain one. The predicate therefore compares keys, and it keeps the null-conditional access so that an entry whose Item2 is null is simply not a match, as today.

Another tempting simplification is to create the joined columns once in the constructor and reuse them. I avoid it for two reasons. OnListColumns currently yields fresh column objects each time, and sharing them could matter to whoever holds the old ones. Also, if the base constructor calls OnListColumns, which still has to be checked, it does so before this class has assigned its retrievers, and a cached list would be null at that moment. Building the columns at call time reads the same fields at the same point as now. The key and name strings are constants, so they are available even then.

One small difference is internal: when both columns are wanted, the reference normal column object is now constructed before the CN_State one. Each receives only its own retriever, so I expect no visible effect, but it is worth a glance at the two constructors for shared state. The constructor comment about the last insert at index 0 would become false, so it has to be reworded to say that the first joined column is the default.

CreateColorManager has the same shape twice: a type test followed by a return. A switch on the column type puts the three outcomes next to each other, and the comment about reading through the matching retriever moves above it, where it applies to both joined columns. CreateGroupManager is still called only for those two, so the fallback to the base method gains no extra work. A null column matches neither type pattern and goes to the base method, exactly as it does with the is checks.

Callers construct the picker from a table and a boolean and later hand it the sample's CN calls, and none of that changes. A test should pin down the listed names and the default column with the flag on and off, the outcome for a list that already holds the joined columns followed by A and B, and the removal of a foreign column keyed CN_State. It should also check that each joined column gets its own kind of color manager, and that any other column falls through to the base. These checks should pass on the present code too, which makes them a fair guard for the restructuring.

@@ -19,6 +19,12 @@
 {
     public class CNPlotColorPickerVM : ColorPickerVM
     {
+        // Keys by which the joined columns are recognised in a column list. CN_State is also listed
+        // under its key; the reference normal column is listed under a separate name.
+        private const string CnStateKey = "CN_State";
+        private const string ReferenceNormalKey = "Reference_Normal";
+        private const string ReferenceNormalName = "Reference Normal";
+
         private readonly IValueRetriever<string> _cnStateRetriever;
         private readonly IValueRetriever<string> _cnReferenceNormalRetriever;
         private readonly bool _referenceNormalPresented;
@@ -41,24 +47,14 @@
             // for coloring.
             IsRowValid = HasCnState;
             AddJoinedColumns(Columns);
-            // When the reference normal column is shown it is inserted last at index 0, so it
-            // becomes the default color column; otherwise CN_State does.
+            // The first joined column is the default color column: the reference normal column when
+            // it is shown, otherwise CN_State.
             ColorColumn = Columns[0].Item2;
         }
 
         private bool HasCnState(RowVM row)
         {
-            return _cnStateRetriever.TryGetValue(row, out var value);
-        }
-
-        private T GetValue<T>(RowVM row, IValueRetriever<T> retriever)
-        {
-            if (retriever.TryGetValue(row, out var value) == false)
-            {
-                throw new Exception("Unable to retrieve value from row");
-            }
-
-            return value;
+            return _cnStateRetriever.TryGetValue(row, out _);
         }
 
         protected override void OnListColumns(List<Tuple<string, ColumnVM>> columns)
@@ -72,38 +68,47 @@
             // joined columns are simply inserted.
             if (columns.Any())
             {
-                columns.RemoveAll(c => c.Item2?.ColumnKey == "CN_State");
-                columns.RemoveAll(c => c.Item2?.ColumnKey == "Reference_Normal");
+                columns.RemoveAll(c => IsJoinedColumn(c.Item2));
                 // After the joined columns are removed, whatever entry is now first is dropped as
                 // well, before the new columns are put at the front.
                 columns.RemoveAt(0);
             }
 
-            var columnVm1 = new Tuple<string, ColumnVM>("CN_State", new CNStateColumnVM(_cnStateRetriever));
-            columns.Insert(0, columnVm1);
+            columns.InsertRange(0, CreateJoinedColumns());
+        }
 
+        /// <summary>
+        /// Creates the joined columns in the order in which they are listed.
+        /// </summary>
+        private IEnumerable<Tuple<string, ColumnVM>> CreateJoinedColumns()
+        {
             if (_referenceNormalPresented)
             {
-                var columnVm = new Tuple<string, ColumnVM>("Reference Normal", new CNReferenceNormalColumnVM(_cnReferenceNormalRetriever));
-                columns.Insert(0, columnVm);
+                yield return new Tuple<string, ColumnVM>(ReferenceNormalName, new CNReferenceNormalColumnVM(_cnReferenceNormalRetriever));
             }
+
+            yield return new Tuple<string, ColumnVM>(CnStateKey, new CNStateColumnVM(_cnStateRetriever));
+        }
+
+        private static bool IsJoinedColumn(ColumnVM column)
+        {
+            var key = column?.ColumnKey;
+            return key == CnStateKey || key == ReferenceNormalKey;
         }
 
         protected override ColorManagerVM CreateColorManager(ColumnVM column)
         {
-            if (column is CNStateColumnVM)
+            // Each joined column gets a color manager that reads values through the matching
+            // retriever rather than through the column's table data.
+            switch (column)
             {
-                // Each joined column gets a color manager that reads values through the matching
-                // retriever rather than through the column's table data.
-                return new CNStateColorManagerVM(CreateGroupManager(column), _cnStateRetriever);
+                case CNStateColumnVM _:
+                    return new CNStateColorManagerVM(CreateGroupManager(column), _cnStateRetriever);
+                case CNReferenceNormalColumnVM _:
+                    return new CNReferenceNormalColorManagerVM(CreateGroupManager(column), _cnReferenceNormalRetriever);
+                default:
+                    return base.CreateColorManager(column);
             }
-
-            if (column is CNReferenceNormalColumnVM)
-            {
-                return new CNReferenceNormalColorManagerVM(CreateGroupManager(column), _cnReferenceNormalRetriever);
-            }
-
-            return base.CreateColorManager(column);
         }
 
         public void RegionUpdated(IEnumerable<CNCallsData> rows)
